Code that holds a PlayerInfo can be told when the player's online state changes, but not when anything else does. The friend state, level, match stats, look, Facebook name and player image are all replaced silently, so a screen showing them goes stale unless it keeps re-reading everything.

Let a listener hear about these changes too, with the player's login name and which parts changed, once the new values are readable. Setting the same values again should stay silent, but the first load of detailed info and every player image refresh should always be reported. Existing callers, online status notifications and the saved JSON must keep working as they do.

PlayerInfo changes in place after it is built. SetDetailedInfo overwrites the level, the match counts, the look and the Facebook name; SetFriendState overwrites the friend state; SetLastPlayerImageUpdatedTime stamps a new time. None of the three tells anyone. The only outgoing signal is onlineStatusChangedDelegate, whose comment ties it to SetPlayerOnlineStatus and to actual changes of that status.

That gap matters because these values are displayed. PlayerDataPanelScript reads the level, the kills, the place counts, the look and the friend state from a PlayerInfo, while AllPlayerInfoModel is what calls the setters. Between the two there is no way to learn that a value has moved, short of re-reading everything on a timer or after every request. The object that owns the fields is the one place that sees both the old and the new value, so the signal belongs here.

I want the new signal to look like the one already present: a public delegate type, a single public field that may be null, and the login name as the first argument so that one handler can serve many players. The second argument has to say what changed. SetDetailedInfo can alter several things at once, so I use a flags enum and make one call per setter, not one call per field. A handler that only draws the friend state can then ignore a call that carries only MatchStats.

Stretching onlineStatusChangedDelegate to cover this would be wrong. Its signature carries a PlayerOnlineState, and handlers attached to it expect to be called for online changes only. Separate delegates for stats, look, name and friend state are the other obvious route, but then a single detailed load would fire several times, and a panel would redraw several times for one server answer.

The order inside SetDetailedInfo is the delicate part. The comparisons have to run before the first assignment, because afterwards each property equals its parameter and nothing would ever look changed. The notification has to run after the last assignment, because a handler will naturally read the PlayerInfo straight away and must not find a new level beside an old Facebook name. So the method compares, assigns as it does today, then notifies.

Take a player whose detailed info is loaded with level 5, 40 kills, 30 deaths, 20 games and 6 first places. A second load brings level 5, 43 kills, 31 deaths, 21 games and 7 first places, with the other places, the look and the name unchanged. Today the fields are replaced and nothing is said. With the new behaviour the fields end up the same, and the listener gets one call carrying MatchStats alone. If the second load repeats the first exactly, the change stays None and there is no call.

The first load needs its own flag. Consider a new player with level 0, no games, no look and the Facebook name already held. Every comparison comes out equal, yet detailedInfoLoaded goes from false to true, and a panel waiting on the load needs to know. DetailedInfoLoaded covers that, so this load reports exactly that one flag. A first load with level 5, some kills and a look reports DetailedInfoLoaded, Level, MatchStats and CharacterLook together in one call.

Comparing the look is less simple than comparing integers. Two loads of the same look may well be different objects, so comparing references would probably report a change on nearly every refresh. I don't want to assume that CharacterLookInfo defines equality. The save code already turns a look into JSON through ConvertToSaveDictionary, and that text describes exactly what this class considers worth keeping, so I compare that. GetPlayerInfoJSON can share the small helper, which keeps the compared form and the stored form identical.

Serializing two looks on each load costs something, and it would also call ConvertToSaveDictionary at a moment when it isn't called today. I therefore do it only when a listener is attached. Without one, SetDetailedInfo just runs a few cheap comparisons and then the same assignments as before. One limit remains: if somebody edits a look object in place and passes the same instance back, old and new are the same thing and no look change is reported. Telling those apart would need a stored snapshot, which I don't think is worth it.

For the Facebook name and the friend state I treat null and an empty string as the same. A profile rebuilt from saved JSON may hold one where a server answer supplies the other, and to a viewer both mean there is no text. The assignment still stores precisely what was passed, so a caller that cares about the difference between them reads what it reads today. Moving from empty to null is silent, while moving from empty to a real name is reported.

SetFriendState follows the same pattern on a smaller scale. If the state is "pending" and "friend" is passed, today only the property moves; now the listener also gets one call with FriendState, and reading friendState inside the handler gives "friend". Passing "friend" again is silent. The image setter differs, since its comment says it is called right after the image is refreshed. There is no old image to compare with, so every call reports PlayerImage.

The league stays out of this on purpose. SetDetailedInfo receives iLeagueName but stores nothing from it, so announcing a league change would be announcing something that hasn't happened. The refreshed lastUpdatedTime is not reported either: it is stamped on every detailed load, and including it would make every repeat load look like a change. The online state keeps its own delegate, and the class comment should say which delegate covers what.

The delegate belongs to one instance, and that has a consequence. AllPlayerInfoModel stores players by login name and constructs PlayerInfo objects itself, so a forced reload probably replaces the stored instance, leaving a listener on the old one unheard. Whoever attaches a handler has to check that path and attach again if needed. The existing online delegate is an instance field too, so it shares this limit. Neither delegate goes into the saved JSON, whose keys and values stay as they are.

Tests should pin the silent cases as firmly as the loud ones. An identical second load gives no call; a load that differs only in fourthPlaces gives exactly MatchStats; an all-zero first load gives DetailedInfoLoaded; two separate but equal looks give no CharacterLook. A handler that reads the object during a detailed load must see all the new values, including the Facebook name. With no handler attached, every setter must still work, and GetPlayerInfoJSON must produce the same text for a player with a look.

@@ -4,7 +4,9 @@
  * stamps lastUpdatedTime. GetPlayerInfoJSON writes the fields under the same keys the JSON
  * constructor reads, so an instance can be saved and rebuilt, except for onlineState and
  * lastStatusUpdatedTime, which are not stored. All timestamps come from ServerVarsModel's server
- * time, not the device clock.
+ * time, not the device clock. After construction, onlineStatusChangedDelegate reports changes of
+ * the online state, and infoChangedDelegate reports changes of the friend state, the detailed
+ * info and the player image. Neither delegate is stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,33 @@
 	/// it may be null.
 	/// </summary>
 	public OnlineStatusChangedDelegate onlineStatusChangedDelegate;
+
+	/// <summary>
+	/// The parts of a profile that can change after construction, other than the online state.
+	/// One setter call can change several of them, so the values combine as flags.
+	/// </summary>
+	[System.Flags]
+	public enum InfoChange
+	{
+		None = 0,
+		// Detailed info was set for the first time; reported even if every stat is still zero.
+		DetailedInfoLoaded = 1,
+		Level = 2,
+		// Kills, deaths, games played or any of the place counts.
+		MatchStats = 4,
+		CharacterLook = 8,
+		FacebookName = 16,
+		FriendState = 32,
+		PlayerImage = 64
+	}
+
+	public delegate void InfoChangedDelegate(string iLoginName, InfoChange iChange);
+
+	/// <summary>
+	/// A single delegate field that the setters invoke once per call, after all new values are in
+	/// place, and only when something was changed; it may be null.
+	/// </summary>
+	public InfoChangedDelegate infoChangedDelegate;
 	
 	public PlayerInfo(string iLoginName, string iDisplayName, int iPoints, string iFriendState, string iFacebookID, LeagueID iLeagueID, string iFacebookName)
 	{
@@ -113,6 +142,33 @@
 	/// </summary>
 	public void SetDetailedInfo(int iLevel, int iKills, int iDeaths, int iGamesPlayed, int iFirstPlaces, int iSecondPlaces, int iThirdPlaces, int iFourthPlaces, CharacterLookInfo iCharacterLookInfo, string iLeagueName, string iFacebookName)
 	{
+		// These comparisons must run before the assignments below, while the properties still hold
+		// the old values.
+		InfoChange change = InfoChange.None;
+		if( detailedInfoLoaded == false )
+		{
+			change |= InfoChange.DetailedInfoLoaded;
+		}
+		if( level != iLevel )
+		{
+			change |= InfoChange.Level;
+		}
+		if( kills != iKills || deaths != iDeaths || gamesPlayed != iGamesPlayed
+			|| firstPlaces != iFirstPlaces || secondPlaces != iSecondPlaces
+			|| thirdPlaces != iThirdPlaces || fourthPlaces != iFourthPlaces )
+		{
+			change |= InfoChange.MatchStats;
+		}
+		// Comparing looks means serializing them, so it is skipped while nobody listens.
+		if( infoChangedDelegate != null && IsSameLook(characterLookInfo, iCharacterLookInfo) == false )
+		{
+			change |= InfoChange.CharacterLook;
+		}
+		if( IsSameText(facebookName, iFacebookName) == false )
+		{
+			change |= InfoChange.FacebookName;
+		}
+		
 		detailedInfoLoaded = true;
 		lastUpdatedTime = ServerVarsModel.instance.GetCurrentServerTime();
 		level = iLevel;
@@ -125,6 +181,8 @@
 		fourthPlaces = iFourthPlaces;
 		characterLookInfo = iCharacterLookInfo;
 		facebookName = iFacebookName;
+		
+		NotifyInfoChanged(change);
 	}
 	
 	public void SetPlayerOnlineStatus(PlayerOnlineState iOnlineState, bool iNeedToCallDelegate)
@@ -150,9 +208,43 @@
 		}
 	}
 	
+	private void NotifyInfoChanged(InfoChange iChange)
+	{
+		if( iChange != InfoChange.None && infoChangedDelegate != null )
+		{
+			infoChangedDelegate(loginName, iChange);
+		}
+	}
+	
+	private static bool IsSameText(string iFirst, string iSecond)
+	{
+		// Null and empty both mean that there is no text, so moving between them is no change.
+		if( string.IsNullOrEmpty(iFirst) )
+			return string.IsNullOrEmpty(iSecond);
+		
+		return iFirst == iSecond;
+	}
+	
+	private static bool IsSameLook(CharacterLookInfo iFirst, CharacterLookInfo iSecond)
+	{
+		if( iFirst == null || iSecond == null )
+			return iFirst == iSecond;
+		
+		// Two loads of the same look can be different objects, so the saved form is compared
+		// rather than the reference.
+		return GetLookJSON(iFirst) == GetLookJSON(iSecond);
+	}
+	
+	private static string GetLookJSON(CharacterLookInfo iCharacterLookInfo)
+	{
+		return MiniJSON.Json.Serialize(iCharacterLookInfo.ConvertToSaveDictionary());
+	}
+	
 	public void SetFriendState(string iFriendState)
 	{
+		InfoChange change = IsSameText(friendState, iFriendState) ? InfoChange.None : InfoChange.FriendState;
 		friendState = iFriendState;
+		NotifyInfoChanged(change);
 	}
 	
 	public void SetLastPlayerImageUpdatedTime()
@@ -160,6 +252,8 @@
 		// Stamps the current server time rather than taking a value, so callers call it right
 		// after the image is refreshed.
 		lastPlayerImageUpdatedTime = ServerVarsModel.instance.GetCurrentServerTime();
+		// There is no old image to compare with, so every refresh counts as a change.
+		NotifyInfoChanged(InfoChange.PlayerImage);
 	}
 	
 	public string GetPlayerInfoJSON()
@@ -187,7 +281,7 @@
 		{
 			// The look is nested as its own JSON string, which the constructor reads back from
 			// characterLookInfoJSON.
-			playerInfoDictionary["characterLookInfoJSON"] = MiniJSON.Json.Serialize(characterLookInfo.ConvertToSaveDictionary());
+			playerInfoDictionary["characterLookInfoJSON"] = GetLookJSON(characterLookInfo);
 		}
 
 		playerInfoDictionary["facebookName"] = facebookName;
